The updater tests never cover two everyday situations. One is an install that is already current, where only the manifest should be fetched. The other is a resume after an interrupted download, where the staged copy is truncated and must not be installed as it is. Both are common on players' machines, and a regression in either would go unnoticed. Add cases that pin down both behaviours.

The suite exercises the updater against a TestServer and checks `_server.Requests` to see which files were fetched. `DownloadsOnlyMissingAndChangedFiles` mixes unchanged, changed and new files. `ResumeInstallsStagedFileWithoutDownloadingIt` covers only the good path of resuming: a file already sits under `.update/` with exactly the served content, and the updater installs it without a request. Two cases are missing. Nothing checks that a staged file with the wrong content is fetched again instead of being moved into place. Nothing checks the most frequent run of all, where every file already matches and the updater should do no work beyond reading the manifest.

The staged-file gap matters most. An interrupted download probably leaves a short file in the staging folder. If the updater trusted anything it found there, it would install a truncated file and still write the new local manifest. The refused-update theory shows that downloads are checked by size and SHA-256. A staged leftover should be held to the same check. I want a test that fails if that check is ever skipped on the resume path. I add it as a separate fact next to the resume test rather than turning that test into a theory. The two cases expect different request lists and different stories, and keeping them apart leaves the existing test exactly as it is.

For the stale staged case, the server serves `a.txt` as "new" and `.update/a.txt` holds "ne", the shape a cut-off transfer leaves behind. Under the expected behaviour the requests are "manifest.json" followed by "a.txt", the installed `a.txt` reads "new", and the staging folder is gone afterwards. If the updater trusted the staged copy, the requests would be only "manifest.json" and `a.txt` would read "ne". Both assertions would then fail. I use the literal `.update/` path the resume test already uses, so the two tests read side by side.

For the up-to-date case, I serve `a.txt` and `Data/b.dat` and write identical local copies, including one in a subdirectory so nested paths are compared too. The requests must be just "manifest.json", and both files must keep their content. The local manifest should still end up as the served JSON, compared through `Updater.LocalManifestName` the same way the first test does. The staging folder should not exist, which guards against an empty `.update` directory being left behind on a run that installs nothing.

The helpers `Write`, `At` and `Run` already cover everything these cases need, so nothing else in the class changes. No existing assertion is loosened or removed. The new facts only add expectations about request lists and file contents that the updater's design already implies.

@@ -41,6 +41,22 @@
     }
 
     [Fact]
+    public async Task UpToDateInstallDownloadsOnlyManifest()
+    {
+        var json = _server.Serve(("a.txt", "same"), ("Data/b.dat", "same too"));
+        Write("a.txt", "same");
+        Write("Data/b.dat", "same too");
+
+        await Run();
+
+        Assert.Equal(["manifest.json"], _server.Requests);
+        Assert.Equal("same", File.ReadAllText(At("a.txt")));
+        Assert.Equal("same too", File.ReadAllText(At("Data/b.dat")));
+        Assert.Equal(json, File.ReadAllText(At(Updater.LocalManifestName)));
+        Assert.False(Directory.Exists(At(Updater.StagingFolder)));
+    }
+
+    [Fact]
     public async Task ResumeInstallsStagedFileWithoutDownloadingIt()
     {
         _server.Serve(("a.txt", "new"));
@@ -50,6 +66,19 @@
 
         Assert.Equal(["manifest.json"], _server.Requests);
         Assert.Equal("new", File.ReadAllText(At("a.txt")));
+    }
+
+    [Fact]
+    public async Task ResumeDownloadsAgainWhenStagedFileIsIncomplete()
+    {
+        _server.Serve(("a.txt", "new"));
+        Write(".update/a.txt", "ne");
+
+        await Run();
+
+        Assert.Equal(["manifest.json", "a.txt"], _server.Requests);
+        Assert.Equal("new", File.ReadAllText(At("a.txt")));
+        Assert.False(Directory.Exists(At(Updater.StagingFolder)));
     }
 
     [Theory]
